ComponentTester asks for a game keyboard factory and a dynamic data provider when it is constructed, but silently discards both, so no scene can ever use them. Keep both for the activity's lifetime, like the other injected dependencies, without changing how it is constructed.

The constructor takes gameKeyboardComponentFactory between audioPlayerFactory and blurSliderFactory, and dynamicDataProvider just after the moving-clickable-objects factories. In the body, the audio player assignment is followed directly by the blur slider one, so the keyboard factory is skipped, and the data provider is never stored either. Both are constructor parameters only, so the references are out of reach once construction ends. The summary claims that the factories are saved into the readonly fields, which is untrue for the keyboard factory.

The cause is simply that neither parameter has a field. I could drop both parameters instead, but Test_ComponentTester derives from this class and probably passes the full argument list to the base constructor, so a shorter signature would break it. Keeping the signature and giving each value a private readonly field matches how _audioPlayerFactory and _bookFactory are handled. I put both assignments together after _bookFactory, in the same order as the fields; since they are plain assignments, their position relative to the neighbouring ones has no effect on the result.

Take a caller that passes a keyboard factory K and a provider P. Today _audioPlayerFactory and _blurSliderFactory receive their arguments, while K and P are held nowhere by this constructor. Afterwards _gameKeyboardComponentFactory is K and _dynamicDataProvider is P. If a caller passes null for either, construction still succeeds and the field holds null, exactly as happens with a null bookFactory, so I add no check that the neighbouring dependencies lack.

The provider is not a factory, so the constructor summary has to mention it separately to stay accurate. No scene behaves differently just because of this: the change makes the two dependencies reachable, and using them is a matter for the scene code. A test should construct the activity with two distinct stubs and confirm that each field holds the very instance passed in. Because the fields are private, that check needs reflection or a scene that uses them. It is also worth checking that Test_ComponentTester still compiles untouched, which it should with the parameter list as it is.

@@ -169,6 +169,16 @@
 		readonly IAudioPlayerFactory _audioPlayerFactory;
 		readonly IBlurSliderFactory _blurSliderFactory;
 		readonly IBookFactory _bookFactory;
+		/// <summary>
+		/// Factory for the game keyboard component, kept so that a scene can build one.
+		/// </summary>
+		readonly IGameKeyboardComponentFactory _gameKeyboardComponentFactory;
+
+		/// <summary>
+		/// Injected provider of dynamic data. It is not a factory, but the constructor sets it once
+		/// in the same way.
+		/// </summary>
+		readonly IDynamicDataProvider _dynamicDataProvider;
 
 		/// <summary>
 		/// The moving-clickable-objects scene needs three factories: one for its data, one for each
@@ -495,8 +505,8 @@
 		readonly Dictionary<IHiddenObject, bool> _correctObjects = new Dictionary<IHiddenObject, bool>();
 
 		/// <summary>
-		/// Passes dependencies to the Activity base and saves the factories into the readonly
-		/// fields.
+		/// Passes dependencies to the Activity base and saves the factories and the dynamic data
+		/// provider into the readonly fields.
 		/// </summary>
 		public ComponentTester(ActivityDependencies dependencies, IVerticalScrollPaneFactory scrollFactory, ISelectableTextFactory selectableTextFactory, IProgressTimerFactory progressTimerFactory, ISpanishRewardScreenFactory spanishRewardScreenFactory, IParagraphWithBoxesFactory boxesFactory, IMultipleChoiceFactory multipleChoiceFactory, IMediaSetFactory mediaSetFactory, ISelectableTableFactory selectableTableFactory, IDragToOrderFactory dragToOrderFactory, IFallingItemsComponentFactory fallingItemsComponentFactory, IMultipleCorrectFactory multipleCorrectFactory, IResizableBoxFactory resizableBoxFactory, IWordSplitterFactory wordSplitterFactory, ITickerTapeVisualizerFactory tickerTapeVisualizerFactory, IAudioPlayerFactory audioPlayerFactory, IGameKeyboardComponentFactory gameKeyboardComponentFactory, IBlurSliderFactory blurSliderFactory, IBookFactory bookFactory, ICommonTemplateItemsFactory commonTemplateItemsFactory, IMovingClickableObjectsComponentDataFactory movingClickableObjectsComponentDataFactory, IMovingClickableObjectFactory movingClickableObjectFactory, IMovingClickableObjectsComponentFactory movingClickableObjectsComponentFactory, IDynamicDataProvider dynamicDataProvider, MultipleChoiceComponent.IMultipleChoiceComponentDataFactory multipleChoiceComponentDataFactory, DragAndDropComponent.IDragAndDropComponentDataFactory dragAndDropComponentDataFactory, SentenceBuilderComponent.ISentenceBuilderComponentDataFactory sentenceBuilderComponentDataFactory, IMultipleChoiceComponentFactory multipleChoiceComponentFactory, DragAndDropComponent.IDragAndDropComponentFactory dragAndDropComponentFactory, SentenceBuilderComponent.ISentenceBuilderComponentFactory sentenceBuilderComponentFactory, IHiddenObjectDetectorFactory hiddenObjectDetectorFactory, IHiddenObjectFactory hiddenObjectFactory, IHiddenObjectScreenFactory hiddenObjectScreenFactory)
 			: base(dependencies)
@@ -518,6 +528,8 @@
 			_audioPlayerFactory = audioPlayerFactory;
 			_blurSliderFactory = blurSliderFactory;
 			_bookFactory = bookFactory;
+			_gameKeyboardComponentFactory = gameKeyboardComponentFactory;
+			_dynamicDataProvider = dynamicDataProvider;
 			_commonTemplateItemsFactory = commonTemplateItemsFactory;
 			_movingClickableObjectsComponentDataFactory = movingClickableObjectsComponentDataFactory;
 			_movingClickableObjectFactory = movingClickableObjectFactory;
